Writing the thermal throttle temperature accepts values the control never offers. The control lists whole degrees from TjMax-63 up to TjMax, and it is only settable when the TCC offset is programmable. Write ignores both of these. A value below the range still programs an offset larger than 63. A fractional value is silently truncated to a different temperature. A value above TjMax fails with a bare overflow message. A platform that cannot program the offset still gets a write attempt. Write should refuse any value the control does not offer before it touches the hardware, and log a clear reason.

The constructor reads TjMax, truncates it to an int and offers every whole degree from TjMax-63 through TjMax as SupportedValues. It sets Settable from the IsTCCOffsetProgrammable flag. Write takes none of that into account. It reads the current offset and TjMax, computes desiredOffset as tjMax - value and, when that differs from the current offset, casts it to uint and writes it through FromCelsiusToDeciKelvin. The only gate is the read-back at the end, which reports Failure only when the offset did not move at all.

Some cases follow directly from those lines. With TjMax 100 and a requested 30, desiredOffset is 70. The cast succeeds and 70 is written, even though the largest offset the control offers is 63. A requested 85.5 gives an offset of 14.5, which the uint cast truncates to 14, so the platform throttles at 86 and Write reports Success. A requested 105 gives -5, and the decimal-to-uint conversion throws OverflowException. The catch turns that into Failure with the generic "Failed to write" message, which says nothing about the value being out of range. If the offset is not programmable, Write still calls SetValue and relies on the read-back to notice.

I want Write to apply the same rules the constructor advertises, checked before anything reaches IPF. I'll put that check in one small private method, GetWriteRejectionReason. It returns null when the write may go ahead and otherwise returns a short reason, and Write logs that reason with "Rejected Thermal Throttle Temperature write:" before returning Failure. Keeping the rules in one place makes the three conditions easy to read together: programmable, whole degree, and within range.

One alternative is to validate against the stored TuningControls list, checking whether SupportedValues contains the value. I am not doing that because TuningControls stays unassigned when the constructor fails. It would also freeze the programmable flag and TjMax at construction. Write already reads TjMax fresh, so I compute the bounds from that reading. I use decimal.Truncate(tjMax) so the bounds match the constructor's (int) cast. For the flag I call _ipf.GetBoolValue in the same way the constructor does. To keep the two from drifting apart, I move the flag's path and the 63 into constants, IPF_TCCOFFSET_PROGRAMMABLE_PATH and MaxTccOffset. The constructor then uses them for the lowest value and for the Range count, MaxTccOffset + 1, which is still 64.

The check belongs inside the existing `currentOffset != desiredOffset` branch, not at the top of the try. Today a request for the temperature already in effect returns Success without writing, and I want that to stay true even on a platform where the offset is not programmable. Re-requesting the current value is harmless and should not start failing. Any value that would actually cause a write passes through the check first.

With the new rules, and TjMax 100: 30 is refused as "value 30 is outside 37 to 100". 85.5 is refused as "not a whole degree" rather than being written as 86. 105 is refused with the same range message and never reaches the cast. 85 passes, produces desiredOffset 15, and is written as before. On a non-programmable platform, any differing value is refused with "TCC offset is not programmable" and SetValue is never called.

The bounds make the cast safe. A value at most Truncate(tjMax) makes desiredOffset non-negative. A value of at least Truncate(tjMax) - 63 keeps it below 64. Even if TjMax carried a fraction, the uint cast could only produce 0 through 63. So the comment that says the cast throws OverflowException for a value above TjMax is no longer true, and I rewrite it. The catch comment mentions "that overflow" too, so it now just says IPF exceptions become Failure. The catch block itself stays, because GetTemperatureValue, GetBoolValue and SetValue can all still throw.

Callers see one change. Values outside the offered set now return Failure without a hardware write, where before some of them were written or truncated. The Failure code is the same one already used for overflow and a failed read-back, so nothing new has to be handled. Control ids this device does not own still return None, and unchanged values still return Success. The registration as a singleton IHardwareAccessDevice is untouched, and no public member changes.

Tests should pin the boundaries with a fake IIpfService reporting TjMax 100 and offset 0. 37 and 100 must be accepted: 37 writes offset 63, and 100 equals the current offset, so it returns Success without a SetValue call. 36 and 101 must return Failure with no SetValue. 85.5 must return Failure with no SetValue. With the programmable flag false, 90 must return Failure and make no SetValue call, while a value equal to the current temperature must still return Success. A test with the flag read throwing should show that Write still returns Failure through the catch.

One thing I still have to check is that GetBoolValue on that path is cheap enough to call per write. It is probably a plain property read like the temperature reads Write already makes.

@@ -20,6 +20,8 @@
         private IIpfService _ipf;
 
         private const uint TjMaxOffsetControlId = 32006;
+        private const int MaxTccOffset = 63;
+        private const string IPF_TCCOFFSET_PROGRAMMABLE_PATH = "Platform.SOC.Thermal.IsTCCOffsetProgrammable";
         private const string IPF_TJMAX_PATH = "Platform.SOC.Thermal.TjMax";
         private const string IPF_TCCOFFSET_PATH = "Platform.SOC.Thermal.TCCOffset";
 
@@ -30,12 +32,12 @@
             // Any IPF failure here is only logged, leaving TuningControls unassigned.
             try
             {
-                bool isTccOffsetProgrammable = _ipf.GetBoolValue("Platform.SOC.Thermal.IsTCCOffsetProgrammable");
+                bool isTccOffsetProgrammable = _ipf.GetBoolValue(IPF_TCCOFFSET_PROGRAMMABLE_PATH);
                 int tjMax = (int)_ipf.GetTemperatureValue(IPF_TJMAX_PATH);
                 decimal activeValue = GetActiveValue();
 
-                // 63 is the maximum offset below TjMax.
-                var lowestOffset = checked(tjMax - 63);
+                // MaxTccOffset (63) is the maximum offset below TjMax.
+                var lowestOffset = checked(tjMax - MaxTccOffset);
 
                 // Range(tjMax - 63, 64) yields tjMax-63 through tjMax; with TjMax 100 that is 37
                 // to 100, matching offsets 63 down to 0. Settable follows the
@@ -49,7 +51,7 @@
                         AtBoot = activeValue,
                         Default = activeValue,
                         Settable = isTccOffsetProgrammable,
-                        SupportedValues = Enumerable.Range(lowestOffset, 64).Select(x => (decimal)x).ToList()
+                        SupportedValues = Enumerable.Range(lowestOffset, MaxTccOffset + 1).Select(x => (decimal)x).ToList()
                     }
                 };
             }
@@ -96,6 +98,34 @@
         }
 
         /// <summary>
+        /// Checks a requested throttle temperature against what the control offers: the offset
+        /// must be programmable, the value a whole degree, and within TjMax-MaxTccOffset to TjMax,
+        /// with TjMax truncated as in the constructor. Returns null when the write may proceed,
+        /// otherwise the reason it may not.
+        /// </summary>
+        private string GetWriteRejectionReason(decimal tjMax, decimal value)
+        {
+            if (!_ipf.GetBoolValue(IPF_TCCOFFSET_PROGRAMMABLE_PATH))
+            {
+                return "TCC offset is not programmable";
+            }
+
+            if (value != decimal.Truncate(value))
+            {
+                return "value " + value + " is not a whole degree";
+            }
+
+            decimal highest = decimal.Truncate(tjMax);
+            decimal lowest = highest - MaxTccOffset;
+            if (value < lowest || value > highest)
+            {
+                return "value " + value + " is outside " + lowest + " to " + highest;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// {inheritdoc}
         /// </summary>
         public Dictionary<uint, decimal> GetActiveValuesMap()
@@ -129,9 +159,18 @@
                 decimal desiredOffset = tjMax - value;
                 if (currentOffset != desiredOffset)
                 {
-                    // The uint cast truncates any fraction and throws OverflowException for a
-                    // negative offset, as when the value exceeds TjMax; the result then passes
-                    // through FromCelsiusToDeciKelvin before being written.
+                    // Values the control does not offer are refused before anything is written,
+                    // so a fraction is no longer truncated and a value above TjMax no longer
+                    // reaches the uint cast as a negative offset.
+                    string rejection = GetWriteRejectionReason(tjMax, value);
+                    if (rejection != null)
+                    {
+                        Log.LogError("Rejected Thermal Throttle Temperature write: " + rejection);
+                        return new TuningResult(controlId, TuningErrorCode.Failure);
+                    }
+
+                    // The checked offset lies between 0 and MaxTccOffset and passes through
+                    // FromCelsiusToDeciKelvin before being written.
                     long newOffset = CommonDefinitions.FromCelsiusToDeciKelvin((uint)desiredOffset);
                     _ipf.SetValue(IPF_TCCOFFSET_PATH, newOffset);
                     decimal actualNewOffset = _ipf.GetTemperatureValue(IPF_TCCOFFSET_PATH);
@@ -148,7 +187,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including that overflow, become Failure.
+                // IPF exceptions become Failure.
                 Log.LogError("Failed to write Thermal Throttle Temperature control: " + ex.Message);
                 return new TuningResult(controlId, TuningErrorCode.Failure);
             }
